Scopes opened on the NSpring file logger are silently dropped: BeginScope accepts a state, and nothing about it ever reaches the log. When several operations write to the same file, there is no way to tell which one a message belongs to.

Let whoever constructs the logger opt in to having open scopes written in front of each message, outermost first. They should follow async calls and disappear once disposed, whatever the disposal order. Scopes given as a string/object dictionary should read as key=value pairs. Loggers constructed with only a file name must behave as today.

BeginScope today returns a new NoOpDisposable and never looks at its state argument. The comment above it says so openly: scopes are not supported for this logger setup. A caller who wraps an operation in a scope gets a valid disposable and no error, so nothing hints that the context is lost.

The other half of the gap is in Log. The final write is mLogger.Log(nspringLogLevel, formatTextMessage), preceded by a separate mLogger.Log(exception) when there is an exception. Neither call has any notion of a surrounding scope, so even if BeginScope remembered something, no line would show it. Both ends have to change: one to record the scopes, the other to put them on the message.

Take a caller that opens a scope "Order 42", opens "Line 3" inside it, and logs the information message "Reserved". Under the present lines the text handed to the file logger is just "Reserved". With scopes turned on it becomes "[Order 42 => Line 3] Reserved". After the inner scope is disposed, the next message "Done" becomes "[Order 42] Done", and once both are closed it is plain "Done" again.

I don't want this on by default. The provider constructs the logger with only a file name, and log files tend to be read by people and scripts that expect the present shape of a message. So the one-argument constructor stays and forwards to a new one with scopes off, and the new constructor takes a second boolean argument. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument constructor keep finding it.

Turning the option on from the provider is a separate step, since the provider passes nothing but the name. That is acceptable: the logger has to be capable of this first, and anyone constructing it directly can use it straight away. I also leave the registry alone as a source for this setting, because a new machine-wide value would need a name and an agreement that go beyond this class.

For storage, a plain field or a stack on the logger would mix up concurrent operations, since one logger instance can serve many threads. A thread-static stack would lose the scope as soon as an await resumes on another thread. AsyncLocal fits: each logical flow sees its own innermost scope, and child tasks inherit the one that was open when they started. I keep it per instance rather than static, so a scope opened on one logger does not leak into another logger's file.

The AsyncLocal field is also the switch. It is created only when scopes are requested, and null means off. BeginScope then returns the same NoOpDisposable as now, and Log skips the prefix step entirely. That last point matters for exactness: concatenating an empty prefix with a null message would turn null into an empty string, and I don't want even that small difference for loggers that never asked for scopes.

Each scope is a small linked node that knows its state, its parent and whether it has been disposed. Disposal is where simple versions go wrong. Restoring the parent blindly on Dispose breaks if the outer scope is closed before the inner one, because the inner Dispose would then bring the closed outer scope back. Instead, Dispose marks the node and sets the current value to the nearest scope that is still open.

Marking the node also covers a subtler async case. If a scope is opened in one method and disposed inside an awaited async helper, the helper's change to the AsyncLocal value does not flow back to the caller. The caller's flow still points at the old node, but that node is flagged as disposed, so building the prefix skips it, and a new scope links to the nearest open ancestor rather than to the dead one. The flag is volatile because another thread may be the one that sets it. Disposing twice just recomputes the same answer.

On rendering, most scope states have a sensible ToString, and formatted message templates fall in that group. The awkward one is a dictionary, whose ToString is only its type name and tells the reader nothing. A dictionary with OrderId set to 42 should give "[OrderId=42] Reserved", so an IDictionary of string to object is written as its pairs joined by commas. I don't match every enumerable of pairs, because the template states from the logging extensions are enumerable too and their own text is the better rendering.

I render when a message is written, not when the scope is opened. An operation that logs nothing then pays only for one small object. The cost is that a dictionary changed in the meantime shows its present contents, and one changed by another thread during enumeration can throw. Logging must not break the operation it describes, so a failure while rendering is passed to LogManager.mExtensions and that scope contributes no text. Scopes whose text is empty are left out, so a null state does not leave a stray arrow.

The exception entry keeps its present form. It is written through mLogger.Log(exception), and the message line comes directly after it, so the context sits right beside the exception. Wrapping or altering the exception just to carry a prefix would risk its details for little gain. The order of the two writes stays as it is.

Some comments need care too. The remark that BeginScope is a no-op becomes true only for loggers without the option, so it has to say that, and the summary at the top of the file should mention scopes. The extra imports are System.Collections.Generic, System.Linq and System.Threading, all from the standard library. AsyncLocal needs .NET Framework 4.6 or later, which the logging extensions probably require already, but the project's target is worth checking.

A test should construct a logger with scopes on, write under nested scopes, close it and read the file back, checking outermost-first order and the dictionary form. Further cases should dispose the outer scope first and expect only the inner one to remain, dispose a scope inside an awaited helper, and run two parallel tasks whose scopes must not mix. One more should use the one-argument constructor inside a scope and find the message with no prefix, since that is the promise to existing callers.

@@ -4,10 +4,13 @@
  * path from LogManager.LogDirectoryPath, turns on buffering and opens the file. Log then filters
  * through IsEnabled, maps the LogLevel to an NSpring level and writes the entry, flushing at once
  * for Error and above. The registry level goes into the static mLevel, which LogManager.IsLogged
- * also reads, so each new instance resets the threshold for the whole process. Close releases the
- * file.
+ * also reads, so each new instance resets the threshold for the whole process. A logger created
+ * with scopes on writes the open scopes in front of each message. Close releases the file.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using TalvoNix.UtilityServices.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -21,12 +24,25 @@
     {
         private readonly FileLogger mLogger;
         /// <summary>
+        /// Holds the innermost scope of the current async flow. The field is null when scopes are
+        /// not written.
+        /// </summary>
+        private readonly AsyncLocal<LogScope> mCurrentScope;
+        /// <summary>
         /// Static and shared with LogManager.IsLogged; the most recently constructed logger sets
         /// it.
         /// </summary>
         internal static Level mLevel;
 
-        public NSpringLogger(string logFileName)
+        public NSpringLogger(string logFileName) : this(logFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeScopes, the scopes opened through BeginScope are written in front of each
+        /// message, outermost first.
+        /// </summary>
+        public NSpringLogger(string logFileName, bool includeScopes)
         {
             // The doubled braces keep {year} and {weekOfYear} as literal tokens for NSpring to
             // fill, so files roll per year folder and per week. With directory C:\Logs\ and name
@@ -41,6 +57,8 @@
             mLogger.IsExceptionAutoFlushEnabled = true;
             mLogger.AutoFlushInterval = 15000;
 
+            if (includeScopes) mCurrentScope = new AsyncLocal<LogScope>();
+
             // Config is the default when the registry value is missing, blank, non-numeric or
             // unreadable.
             var spingLevel = NSpring.Logging.Level.Config;
@@ -69,10 +87,37 @@
         }
 
         // Scope within which something is executed that should be logged.
-        // Here, it is a no-op, we don't support it for Nspring logger setup
+        // It is a no-op unless the logger was created with scopes on.
         public IDisposable BeginScope<TState>(TState state)
         {
-            return new NoOpDisposable();
+            if (mCurrentScope == null) return new NoOpDisposable();
+
+            var scope = new LogScope(this, state, GetOpenScope());
+            mCurrentScope.Value = scope;
+            return scope;
+        }
+
+        // The innermost scope of this flow that is not disposed yet, or null
+        private LogScope GetOpenScope()
+        {
+            var scope = mCurrentScope.Value;
+            while (scope != null && scope.IsDisposed) scope = scope.Parent;
+            return scope;
+        }
+
+        // Builds "[outer => inner] " from the open scopes, or an empty string if there are none
+        private string GetScopePrefix()
+        {
+            var texts = new List<string>();
+            for (var scope = mCurrentScope.Value; scope != null; scope = scope.Parent)
+            {
+                // Scopes can be disposed out of order or in another async flow.
+                if (scope.IsDisposed) continue;
+
+                var text = scope.GetText();
+                if (!string.IsNullOrEmpty(text)) texts.Insert(0, text);
+            }
+            return texts.Count == 0 ? "" : "[" + string.Join(" => ", texts) + "] ";
         }
 
         // If the next log is below minimum log level to the Provider/Logger/Category
@@ -147,7 +192,10 @@
                         nspringLogLevel = NSpring.Logging.Level.None;
                         break;
                 }
-                // The exception is written as its own entry before the message line.
+                if (mCurrentScope != null) formatTextMessage = GetScopePrefix() + formatTextMessage;
+
+                // The exception is written as its own entry before the message line; only the
+                // message line carries the scopes.
                 if (exception != null) mLogger.Log(exception);
                 mLogger.Log(nspringLogLevel, formatTextMessage);
                 // Error, Critical and None force a flush, so these entries reach the file without
@@ -161,5 +209,49 @@
             if (mLogger?.IsOpen ?? false)
                mLogger.Close();
         }
+
+        /// <summary>
+        /// One scope, linked to the scope that was open around it.
+        /// </summary>
+        private sealed class LogScope : IDisposable
+        {
+            private readonly NSpringLogger mOwner;
+            private readonly object mState;
+            private volatile bool mIsDisposed;
+
+            internal LogScope(NSpringLogger owner, object state, LogScope parent)
+            {
+                mOwner = owner;
+                mState = state;
+                Parent = parent;
+            }
+
+            internal LogScope Parent { get; }
+
+            internal bool IsDisposed => mIsDisposed;
+
+            internal string GetText()
+            {
+                try
+                {
+                    // The ToString of a dictionary is only its type name, so write the pairs.
+                    if (mState is IDictionary<string, object> values)
+                        return string.Join(", ", values.Select(v => $"{v.Key}={v.Value}"));
+                    return $"{mState}";
+                }
+                catch (Exception ex)
+                {
+                    LogManager.mExtensions?.TrackException(ex);
+                    return "";
+                }
+            }
+
+            public void Dispose()
+            {
+                mIsDisposed = true;
+                // Not simply Parent: an inner scope may still be open, or Parent already disposed.
+                mOwner.mCurrentScope.Value = mOwner.GetOpenScope();
+            }
+        }
     }
 }
